On the home page, a second tap that lands while a page or popup is still opening opens another one. A quick double tap on the cashier, career or settings entry leaves two copies stacked, and the player has to close both. Tapping two different entries quickly stacks both.

Only one of these should open at a time: taps that arrive while one is on its way should do nothing, and the page should accept taps again once opening finishes or fails. A failure while building or opening any of them should be traced, with the existing trace texts kept.

Every entry on this page ends in a push: onto the navigation stack for the lobbies, the active tables and the career page, modally for the cashier, and onto the popup stack for notifications, web pages, settings, contact and feedback. All of these pushes are asynchronous. Between the tap and the moment the new page covers this one, the home page is still there and can probably still receive taps. None of the tap handlers takes account of that gap.

The cause is plain in the handlers. OnCashierClicked awaits PushModalAsync, but awaiting only suspends that one call; a second tap starts a second, independent call with its own new CashierHomePage. OpenPage and OpenPopup behave the same way, because each is async void and returns to its caller at the first real await. OnNotificationsTapped and OnWebPageTapped do not even await; they start the push and return. Nothing records that an open is in progress.

Take two quick taps on the career entry. Under the present lines the first tap evaluates new Career.Career() and calls OpenPage, which suspends in Navigation.PushAsync. The second tap builds another Career and pushes that too, so two career pages end up on the stack and the player goes back twice to reach home. With the change, the first tap marks the page as opening and pushes one Career; the second finds the mark set and returns before building anything. One page is on the stack, and one step back leads home.

The two lobbies differ slightly, since each is kept in a field and reused. A double tap on the game lobby passes the same NewGameLobby instance to the push twice, and how the navigation library treats an instance that is already on its way is not something I want this page to depend on. A tap on the game lobby followed at once by one on the tournament lobby hands over two different pages, and the field does nothing to prevent both from stacking.

That last case decides the scope of the mark. One flag per entry would stop double taps on a single entry but would still let two different entries stack on each other. The wish is that one thing opens at a time, so a single flag for the whole page is right. I name it IsOpening, in the manner of the IsLoaded field beside it.

I considered repeating the check, the set and the reset in each of the five places that push. That would be the same fragile sequence five times over, and forgetting the reset in one of them would leave the page dead to taps. A single method, OpenOnce, which takes the name to trace and the action that opens, holds the sequence once. OpenPage and OpenPopup become thin wrappers over it, and the notifications, web page and cashier handlers call it directly.

Disabling the tapped control is another option, but the handlers are wired to different elements, and disabling one would not stop a tap on its neighbour. A time window after each tap would be a guess: too short on a slow phone, needlessly long on a fast one. The task returned by the push already says when the opening is over, so I rely on that.

For that to work the task has to be awaited in every case. OnNotificationsTapped currently discards it, so a flag reset straight after the call would be cleared long before the popup is up. Handing the task back from the lambda to OpenOnce fixes this. It also has a visible consequence: today the catch in that handler only sees exceptions thrown before the push returns its task, and a push that fails later goes untraced. With the task awaited, such a failure produces the same "Error MainTabPage-OnNotificationsTapped " text followed by the message. The same holds for OnWebPageTapped.

When the page gets built matters too. At present OpenPopup(new SettingPopup()) constructs the popup before the method is entered, so a dropped tap would still construct a popup nobody sees. For the lobbies it would go further, since the assignment to the field happens in the argument. I therefore let OpenPage and OpenPopup take a function that supplies the page, called only once the open is allowed to go ahead. Both methods are private to the class, so no outside caller is affected by the new parameter type.

Building inside OpenOnce means building inside its try block, which changes one more thing. An exception from the constructor of SettingPopup or NewGameLobby is raised outside any catch today; it will now be traced under OpenPopup or OpenPage like a failed push. I think this is what is wanted, and it is also needed for safety: the flag is set by then, and only the finally block guarantees that it is cleared. The notifications, web page and cashier handlers already construct inside their try, so for them nothing changes in this respect.

The reset belongs in finally for exactly that reason. If the cashier cannot be opened, the player must be able to tap again, and a reset placed only after a successful await would lock every entry for the rest of the session. The one remaining risk is a push whose task never completes, which would leave the flag set; I accept that, because such a push means navigation itself is stuck. No locking is needed, since the taps and the continuations after the await should all run on the UI thread.

In OnWebPageTapped the parameter is read and adjusted inside the lambda. A parameter of the wrong type therefore still fails inside a try and is still traced under the same name, and the choice of address for iOS and for the sponsor is left alone. The handlers keep their names and their parameters, because the markup probably binds to them by name. OnCashierClicked loses its async modifier, which makes no difference to an event handler that returns void.

Other code builds this page with new MainTabPage() and hands it to LoginPage, both at start and after a language change. The constructor takes no part in this, and the flag starts out false on each new instance, so a fresh home page accepts taps immediately.

A test should hold a push open, tap the career entry twice and expect a single career page, then let the push complete and check that a further tap opens a page again. It should repeat this with two different entries, such as settings and then contact, to show that the flag is shared. A last case should make an open fail and verify both the trace text and that the next tap works, because a flag left set after a failure is the worst mistake this design could make.

@@ -4,6 +4,7 @@
 using Rg.Plugins.Popup.Services;
 using MisaZa.Views.Cashier;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -51,6 +52,9 @@
         private NewTourneyLobby tourneyLobby;
         private bool IsLoaded;
 
+        /// <summary>True from the tap that opens a page or popup until it is open or has failed to open.</summary>
+        private bool IsOpening;
+
         /// <summary>
         /// Shows the update or maintenance notice that the sign-in reply asked for.
         /// </summary>
@@ -83,29 +87,40 @@
         /// </summary>
         private void OnNotificationsTapped(object sender, EventArgs args)
         {
+            OpenOnce("OnNotificationsTapped", () => PopupNavigation.Instance.PushAsync(new NotificationBaners()));
+        }
+
+        /// <summary>
+        /// Opens one page or popup at a time: a tap that comes while another is still opening does nothing.
+        /// The action builds what it opens, so that an ignored tap builds nothing.
+        /// </summary>
+        async void OpenOnce(string caller, Func<Task> open)
+        {
+            if (IsOpening)
+                return;
+
+            IsOpening = true;
             try
             {
-                PopupNavigation.Instance.PushAsync(new NotificationBaners());
+                await open();
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error MainTabPage-OnNotificationsTapped " + ex.Message);
+                ModCommon.TraceLog("Error MainTabPage-" + caller + " " + ex.Message);
+            }
+            finally
+            {
+                // also after a failure, or no later tap would open anything
+                IsOpening = false;
             }
         }
 
         /// <summary>
-        /// Opens a page over this one.
+        /// Opens a page over this one, unless another is still opening.
         /// </summary>
-        async void OpenPage(Page page)
+        void OpenPage(Func<Page> getPage)
         {
-            try
-            {
-                await Navigation.PushAsync(page);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error MainTabPage-OpenPage " + ex.Message);
-            }
+            OpenOnce("OpenPage", () => Navigation.PushAsync(getPage()));
         }
 
         /// <summary>
@@ -113,63 +128,45 @@
         /// </summary>
         private void OnWebPageTapped(object sender, EventArgs args)
         {
-            try
+            OpenOnce("OnWebPageTapped", () =>
             {
                 string callFrom = (string)((TappedEventArgs)args).Parameter;
                 if (callFrom == "PrivacyPolicy" && Device.RuntimePlatform == Device.iOS)
                     callFrom = "IOSPrivacyPolicy";
                 else if (callFrom == "Sponsor")
                     callFrom = ModCommon.BaseURL + "/app/sponsor.asp";
-                PopupNavigation.Instance.PushAsync(new ProfileWebView(callFrom));
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error MainTabPage-OnWebPageTapped " + ex.Message);
-            }
+                return PopupNavigation.Instance.PushAsync(new ProfileWebView(callFrom));
+            });
         }
 
-        void OnGameLobbyTapped(object sender, EventArgs e) => OpenPage(gameLobby = gameLobby ?? new NewGameLobby());
+        void OnGameLobbyTapped(object sender, EventArgs e) => OpenPage(() => gameLobby = gameLobby ?? new NewGameLobby());
 
-        void OnTourneyLobbyTapped(object sender, EventArgs e) => OpenPage(tourneyLobby = tourneyLobby ?? new NewTourneyLobby());
+        void OnTourneyLobbyTapped(object sender, EventArgs e) => OpenPage(() => tourneyLobby = tourneyLobby ?? new NewTourneyLobby());
 
-        void OnActiveTablesTapped(object sender, EventArgs e) => OpenPage(activeTablePage);
+        void OnActiveTablesTapped(object sender, EventArgs e) => OpenPage(() => activeTablePage);
 
         /// <summary>
-        /// Opens a popup above the page.
+        /// Opens a popup above the page, unless another is still opening.
         /// </summary>
-        async void OpenPopup(Rg.Plugins.Popup.Pages.PopupPage popup)
+        void OpenPopup(Func<Rg.Plugins.Popup.Pages.PopupPage> getPopup)
         {
-            try
-            {
-                await PopupNavigation.Instance.PushAsync(popup);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error MainTabPage-OpenPopup " + ex.Message);
-            }
+            OpenOnce("OpenPopup", () => PopupNavigation.Instance.PushAsync(getPopup()));
         }
 
-        void OnSettingsTap(object sender, EventArgs args) => OpenPopup(new SettingPopup());
+        void OnSettingsTap(object sender, EventArgs args) => OpenPopup(() => new SettingPopup());
 
-        void OnContactTap(object sender, EventArgs args) => OpenPopup(new ContactPopup());
+        void OnContactTap(object sender, EventArgs args) => OpenPopup(() => new ContactPopup());
 
-        void OnFeedbackTap(object sender, EventArgs args) => OpenPopup(new FeedbackRecordList());
+        void OnFeedbackTap(object sender, EventArgs args) => OpenPopup(() => new FeedbackRecordList());
 
-        void OnCareerTap(object sender, EventArgs args) => OpenPage(new Career.Career());
+        void OnCareerTap(object sender, EventArgs args) => OpenPage(() => new Career.Career());
 
         /// <summary>
         /// Opens the cashier.
         /// </summary>
-        async void OnCashierClicked(object sender, EventArgs e)
+        void OnCashierClicked(object sender, EventArgs e)
         {
-            try
-            {
-                await Navigation.PushModalAsync(new NavigationPage(new CashierHomePage()));
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error MainTabPage-OnCashierClicked " + ex.Message);
-            }
+            OpenOnce("OnCashierClicked", () => Navigation.PushModalAsync(new NavigationPage(new CashierHomePage())));
         }
     }
 }
